After Cleanup, a section still reports the tempo of the music it has just released. SectionBPM, SectionBPS, SectionBeatPerBar and SectionBarCount keep their last values, while the step is null and the section timing is zero. Anything that still holds the section reads a live tempo from something that has ended, alongside a beat count of zero.

Cleanup should leave these four values at zero as well. A plain ClearSectionPosition must keep the tempo, beats per bar and bar count exactly as it does today, and the comments should state which reset clears what.

Cleanup does two things today: it releases the sequence data through the ref, and then it calls ClearSectionPosition. The summary on ClearSectionPosition is explicit that the step count and section timing fields go to zero and the step goes to null, while tempo, beats per bar and bar count keep their values. Nothing else in Cleanup touches those three fields. So the teardown inherits an exemption that was written for a plain position reset, and the section comes out of it only partly emptied.

The exemption makes sense for the position reset itself. Going back to the start of a section, or moving on within the same music, does not change how fast that music runs, so dropping the tempo there would force whoever fills the fields to supply it again. Cleanup is a different situation. The sequence data has been released, so there is no music left for a tempo to describe. The cause is that one method serves two lifetimes and only one of them wants the tempo preserved.

A concrete case shows the mismatch. Take a section at 120 BPM with 4 beats per bar over 4 bars. After Cleanup under the present lines, SectionBPM still returns 120, SectionBPS divides that by 60 and returns 2, SectionBeatPerBar returns 4 and SectionBarCount returns 4. SectionBeatCount, however, is 0, because it belongs to the timing that the position reset clears. The object therefore claims four bars of four beats and no beats at all. With the change, all five read 0.

The second case is the one that must not move. Start from the same section and call ClearSectionPosition alone. Today SectionBPM stays 120, SectionBPS stays 2, and both the beats per bar and the bar count stay 4. Under the new lines the results are identical, since I leave the statements in that method as they are and only reword its summary. That method is public, so other code may well call it between steps and count on the tempo still being there.

The shortest repair would be to zero the three fields inside ClearSectionPosition, since Cleanup already goes through it. I reject that because it breaks the second case and contradicts what the method documents. A flag telling the method whether to keep the tempo would work, but it would put a choice on a public method that only Cleanup needs to make. A separate small reset for the tempo settings keeps each method to one lifetime and leaves the public surface as it is.

I make the new reset private. Derived types fill the protected fields and can already assign the tempo directly, so they gain nothing essential from calling it, and a private method cannot clash with a member of the same name further down. SectionController derives from this class, so that is a practical concern and not only a matter of taste. If a subclass later needs to drop the tempo by itself, widening the access is easy, whereas narrowing it again would not be.

SectionBPS needs no handling of its own. It is computed from _sectionBPM on each read, so once that field is 0 the property returns 0 divided by 60, which is 0. The division is by a constant, so a cleared tempo cannot cause trouble there. I still mention the zero in its summary, because a reader of the property alone would otherwise have no hint that the value disappears with the section, and the same goes for the three accessors beside it.

Zero is the right cleared value because it is what the timing fields already use, and it is also what a float field holds before anything fills it. The risk lies with code that divides by the tempo or the bar count after Cleanup: with floats it would get infinity or NaN where it now gets a stale but finite number. SectionBeatLength and SectionLength are already 0 at that point, so such code is probably not reading a cleaned-up section, but the readers of SectionBPM deserve a check. DoPlayTarget takes a SectionData, which makes it a sensible place to begin.

The order inside Cleanup stays as it is: release first, then the resets. The new call comes last, after the position reset. The two resets write different fields, so their order relative to each other has no effect on the result. Calling Cleanup a second time only assigns zeros to fields that are already zero, so the added step brings no new hazard; how the release call treats an already released reference is the same question as today.

The field declarations also deserve attention, because they hide the distinction. _sectionBarCount sits under the comment about section time in beats, next to _sectionBeatCount, although it outlives a position reset and the beat count does not. I place it with the tempo and the beats per bar under a comment that says when the group is cleared. The header comment and the summary on ClearSectionPosition need the same correction, since the header says Cleanup only clears the position after the release. Moving a declaration changes nothing at run time.

A test should use a small derived type that fills the protected fields, because the constructor is protected. One case sets 120, 4 and 4, calls Cleanup and expects 0 from SectionBPM, SectionBPS, SectionBeatPerBar and SectionBarCount, along with a null currentStep. The other sets the same values, calls ClearSectionPosition and expects 120, 2, 4 and 4 with a beat count of 0. The second matters as much as the first, since it catches anyone who later folds the two resets into one.

@@ -2,8 +2,12 @@
  * Tracks the playback position within the current section of a SequenceData: the step being played
  * and its timing in seconds, in beats and as normalized values. The constructor is protected, so
  * only derived types create this object, and they are the ones that fill these fields. This class
- * supplies the read-only accessors, a reset and a beat-count helper. Cleanup releases the sequence
- * data and then clears the position.
+ * supplies the read-only accessors, the resets and a beat-count helper.
+ *
+ * The values fall into two groups with different lifetimes. The position (step, time and beat) is
+ * cleared by ClearSectionPosition. The tempo settings (BPM, beats per bar and bar count) survive
+ * that reset, because the same music goes on. Cleanup releases the sequence data and then clears
+ * both groups, because no music is left for the tempo to describe.
  */
 using UnityEngine;
 
@@ -23,13 +27,18 @@
         protected float _sectionStartTime;
         // トラック再生中のステップ全長
         protected float _sectionLength;
+
+        // テンポ設定
+        // ClearSectionPositionでは保持し、Cleanupでのみクリアする
         // 再生中のステップBeat/Tempo
         protected float _sectionBPM;
         // 再生中のステップ拍子(SectionLength==Measure)
         protected float _sectionBeatPerBar;
+        // 再生中のSectionの小節数
+        protected float _sectionBarCount;
+
         // [1.1f] Section時間(Beat)
         // SectionLength = (_sectionBeatLength x _sectionBeatCount)
-        protected float _sectionBarCount;
         protected float _sectionBeatCount;
         protected float _sectionBeatLength;
 
@@ -60,11 +69,21 @@
         public float SectionTime { get { return _sectionTime; } }
         public float SectionNormalizeTime { get { return _sectionNormalizeTime; } }
         /// <summary>
-        /// Converts beats per minute to beats per second; 120 BPM gives 2.
+        /// Converts beats per minute to beats per second; 120 BPM gives 2. Zero after Cleanup, like
+        /// the tempo it is computed from.
         /// </summary>
         public float SectionBPS { get { return _sectionBPM / 60; } }
+        /// <summary>
+        /// Tempo in beats per minute. Kept by ClearSectionPosition, zero after Cleanup.
+        /// </summary>
         public float SectionBPM { get { return _sectionBPM; } }
+        /// <summary>
+        /// Beats in one bar. Kept by ClearSectionPosition, zero after Cleanup.
+        /// </summary>
         public float SectionBeatPerBar { get { return _sectionBeatPerBar; } }
+        /// <summary>
+        /// Bars in the section. Kept by ClearSectionPosition, zero after Cleanup.
+        /// </summary>
         public float SectionBarCount { get { return _sectionBarCount; } }
         public float SectionBeatCount { get { return _sectionBeatCount; } }
         public float SectionBeatTime { get { return _sectionBeatTime; } }
@@ -73,8 +92,9 @@
 
 
         /// <summary>
-        /// Sets the step-count and section timing fields to zero and the current step to null;
-        /// tempo, beats per bar and bar count keep their values.
+        /// Sets the step-count and section timing fields to zero and the current step to null.
+        /// Tempo, beats per bar and bar count keep their values, so the same music can go on from
+        /// a new position; only Cleanup clears those as well.
         /// </summary>
         public void ClearSectionPosition() {
             _currentStep = null;
@@ -92,6 +112,16 @@
             _currentSectionBeatCount = 0;
         }
 
+        /// <summary>
+        /// Sets tempo, beats per bar and bar count to zero. These describe the music and not the
+        /// position in it, so they are cleared only when the sequence data is released.
+        /// </summary>
+        private void ClearSectionTempo() {
+            _sectionBPM = 0;
+            _sectionBeatPerBar = 0;
+            _sectionBarCount = 0;
+        }
+
 
         /// <summary>
         /// Beats in a section are units per bar times bar count, divided by units per beat; 16
@@ -101,12 +131,18 @@
             return ms.section.UnitPerBar * ms.BarCount / ms.section.UnitPerBeat;
         }
 
+        /// <summary>
+        /// Releases the sequence data and clears the section position together with the tempo,
+        /// beats per bar and bar count.
+        /// </summary>
         public void Cleanup()
         {
             // The sequence data is released first, through the ref, and then the position fields
-            // are reset.
+            // are reset. The position reset keeps the tempo settings, so they are cleared
+            // separately here.
             UUObject.CleanupObject(ref _sequenceData);
             ClearSectionPosition();
+            ClearSectionTempo();
         }
     }
 }
